An activity that is destroyed while it still waits for its settings stays subscribed to the settings model. When the settings for its id arrive later, the destroyed object is told to start running. A dropped subscription should never start a run, whether it was dropped on sleep or on destroy.

When a run is prepared before settings exist, the entity subscribes `DataSettingsHandler` to `ActivitiesSettingsModel` and sets `_settingsDataHandlerAdded`. That subscription ends in only two cases: `Sleep` calls `RemoveSettingsDataHandlerIfNeed`, or the settings arrive and the run starts. `OnDestroy` only calls `UnregisterEntity(ActivityId)` and leaves the handler in place. The model probably holds handlers statically, so it keeps a delegate to the dead MonoBehaviour. Take an activity with id 7 that is destroyed while waiting. When settings for 7 arrive, `data.ActivityId == ActivityId` holds and `HasReceivedSettings(7)` is true, so `StartActivityRunning` runs on a destroyed object. That probably ends in a MissingReferenceException or in work done for an activity that no longer exists.

The direct fix is to call `RemoveSettingsDataHandlerIfNeed` from `OnDestroy`, before the entity unregisters. `ActivityWithScoreboard` overrides `OnDestroy` and calls the base method, and `TablePollActivity` overrides only `Awake`, so they get the fix with no change. The comment in `RemoveSettingsDataHandlerIfNeed` lists when the handler is removed, so it has to name destroy as well.

There is a second, narrower hole. The model probably dispatches through a multicast delegate, which snapshots its invocation list. If another handler in the same dispatch puts this activity to sleep or destroys it, our handler is still called after `RemoveHandler`. It then passes the id check and starts a sleeping or destroyed activity, which goes against the promise in the file header. Wrapping the whole dispatch is not something I can do here. A cheap and local guard is for `DataSettingsHandler` to ignore calls when `_settingsDataHandlerAdded` is false, since that flag is cleared in every place the subscription ends. This also covers a destroyed entity, because destroy now clears the flag.

A test should pin down three cases. First, destroy while waiting, then deliver settings for the same id: nothing starts. Second, deliver settings during a dispatch in which the activity was just put to sleep: nothing starts. Third, the normal path still works: prepare, deliver settings for id 7, and exactly one `StartActivityRunning` happens, with the flag cleared afterwards. Settings for another id must still be ignored while the subscription is live.

@@ -35,6 +35,9 @@
 
         protected virtual void OnDestroy()
         {
+            // A destroyed entity must not stay subscribed, or settings arriving later would try
+            // to start it.
+            RemoveSettingsDataHandlerIfNeed();
             ActivitiesSettingsModel.UnregisterEntity(ActivityId);
         }
 
@@ -71,8 +74,8 @@
         {
             if (_settingsDataHandlerAdded)
             {
-                // The handler is removed on sleep or once the settings have arrived and the run
-                // starts.
+                // The handler is removed on sleep, on destroy, or once the settings have arrived
+                // and the run starts.
                 ActivitiesSettingsModel.RemoveHandler<T>(DataSettingsHandler);
                 _settingsDataHandlerAdded = false;
             }
@@ -99,6 +102,14 @@
 
         private void DataSettingsHandler(T data)
         {
+            // The handler can still be reached after it was dropped, for example when the
+            // activity falls asleep or is destroyed while the same settings are being dispatched,
+            // so a call without a live subscription is ignored.
+            if (!_settingsDataHandlerAdded)
+            {
+                return;
+            }
+
             // All settings of type T pass through this handler, so only those for this activity id
             // can start the run.
             if (data.ActivityId == ActivityId)
